A shape stretched with Uniform or UniformToFill always sits against the top-left corner of its box, so all spare space or overflow ends up at the right or bottom. Let callers ask for such a shape to be centred, with today's placement remaining the default.

GetStretchedSize moves the top-left of the defining bounds to half the stroke thickness, as its summary says, and works out the stretched size last. Nothing compares that size with the shape size afterwards, so any difference falls entirely on the right or bottom. That is invisible with Fill, where the two sizes normally match, but a single scale for both axes generally leaves one axis too short or too long.

Take bounds of 40×20, a 100×60 shape and a stroke of 4. Uniform scales by 2.4, giving a stretched size of 100×52. Today the body runs from 2 to 50 vertically, leaving all 8 spare units below the stroke; with centring on, half of them go into offsetY and the body runs from 6 to 54. UniformToFill scales by 2.8 and gives 116×60, so the horizontal difference is -16 and offsetX drops by 8: the body goes from 2..114 to -6..106, and the overflow is shared by both sides.

I adjust the offsets right after the size is computed, because both sizes are known there and the returned size need not change. Shifting the finished geometry later would risk a matrix that disagrees with what is drawn. The option is a boolean that starts false, so existing shapes keep their offsets. Its setter announces itself and then calls MarkDefiningGeometryForUpdate, since the cached geometry would otherwise keep the old placement; the selection adorner listens for RenderedGeometry and should follow. The value lives on the element only and is not written to the document.

A NaN width or height would turn the offset into NaN, so I skip centring when IsSizeNaNEmptyOrZero rejects the shape size. Zero-width bounds still work: the stretched width is just the stroke, and the line lands in the middle. Tests should pin both examples, unchanged offsets with the option off or with Fill, the NaN case, and that toggling the option refreshes a geometry that has already been read.

@@ -368,7 +368,8 @@
         /// <summary>
         /// Scale maps the defining bounds onto the shape size minus the stroke. The offset moves
         /// the bounds' top-left to half the stroke thickness, so the stroke is not clipped at the
-        /// edges.
+        /// edges. With IsStretchCentered set, Uniform and UniformToFill then shift it by half the
+        /// difference between the shape size and the stretched size.
         /// </summary>
         internal void GetStretchedSize(Stretch stretch,
                                        double strokeThickness,
@@ -447,6 +448,14 @@
                 stretchedSize = new Size(
                     desiredBounds.Width * scaleX + strokeThickness,
                     desiredBounds.Height * scaleY + strokeThickness);
+
+                // A NaN shape size has no center, so the offset is left alone in that case.
+                if (IsStretchCentered && !IsSizeNaNEmptyOrZero(shapeSize) &&
+                    (stretch == Stretch.Uniform || stretch == Stretch.UniformToFill))
+                {
+                    offsetX += (shapeSize.Width - stretchedSize.Width) / 2;
+                    offsetY += (shapeSize.Height - stretchedSize.Height) / 2;
+                }
             }
             else
             {
@@ -601,6 +610,25 @@
             }
         }
 
+        private bool _isStretchCentered;
+
+        /// <summary>
+        /// Centers a Uniform or UniformToFill shape in Width×Height; false keeps it at the top left.
+        /// </summary>
+        public bool IsStretchCentered
+        {
+            get => _isStretchCentered;
+            set
+            {
+                if (_isStretchCentered != value)
+                {
+                    _isStretchCentered = value;
+                    RaisePropertyChanged(nameof(IsStretchCentered));
+                    MarkDefiningGeometryForUpdate();
+                }
+            }
+        }
+
         #region Public methods
 
         /// <summary>
